The code that decides whether a terrain tile is still needed, and the code that keeps or releases latched tiles after a map change, bury simple yes/no decisions in nested ifs, with a bare return or a continue covering the other case. Make each decision readable as one condition with its outcomes side by side. Which tiles are kept, relinked or released must not change.

Both spots answer a two-way question, but neither is laid out that way. At the end of TestIfNeeded, an outer if checks that StaticPlayers.localPlayer is not null, an inner if asks whether that player is over the tile, and only then does it return true. Everything else falls out of both blocks to a separate return false. In AssignExistingToMapBoardSections, a null check on terrainInfo wraps the CompareVariablesTo check. The matching branch ends in continue so that it skips the DisableAndWaitForNewAssignment(true) call sitting below both blocks.

The second shape is the more awkward one. Releasing the tile is the alternative to relinking it, yet the only thing keeping the two apart is that continue. If someone dropped it while tidying, a tile that had just been latched and moved into position would be disabled straight away. The nesting adds nothing in either spot, because neither outer if has an else or any work of its own. Each pair is really a single conjunction, so I join them with &&. The player check then becomes the returned value itself, and the map check becomes an if/else with relinking on one side and release on the other.

Order matters in both joins. The null test has to stay on the left, so that SafePosition is never read from a missing player and CompareVariablesTo is never called on a missing terrainInfo; && short-circuits just as the nested form does. Dropping the continue is safe because, after the release call, only closing braces follow, so there is no later work for a relinked tile to run into. I considered inverting the latch check into another early continue, but that adds a jump where I want fewer, so that outer if stays. I also leave the earlier return true in TestIfNeeded alone: it is a separate reason to keep a tile and reads well by itself.

Some values to check this against. With localPlayer null, the present code skips the outer block and returns false; the new expression stops at its left side and gives false. With a player for whom IsObjectOverTerrain returns true, both give true. For a latched tile whose terrainInfo is null, both forms call DisableAndWaitForNewAssignment(true), and they do the same when terrainInfo exists but CompareVariablesTo returns false. When it returns true, both call LatchToThis and then MoveIntoPosition, and neither releases the tile.

TerrainParent branches on the negated result of TestIfNeeded, so the signature and the boolean meaning have to stay as they are, and they do. The comment about which tiles are kept still holds and moves up to sit above the joined condition, while the two player comments shrink to one. A test should pin down the three map cases, null, mismatching and matching info, and assert that exactly one of relink or release happens in each. For the player it should cover absent, elsewhere and overhead, with nothing else holding the tile.

@@ -104,17 +104,9 @@
 			{
 				return true;
 			}
-			// if there is a local player
-			if (StaticPlayers.localPlayer != null)
-			{
-				// and they are over this particular terrain
-				if (TP.IsObjectOverTerrain(StaticPlayers.localPlayer.SafePosition))
-				{
-					return true;
-				}
-			}
-				
-			return false;
+			// otherwise it is only needed if there is a local player over this particular terrain
+			return StaticPlayers.localPlayer != null
+				&& TP.IsObjectOverTerrain(StaticPlayers.localPlayer.SafePosition);
 		}
 
 		private TerrainParent GenerateTerrainParent(int index)
@@ -134,20 +126,18 @@
 				if (terrainParent.MapInfoLatch.IsLatched)
 				{
 					MapTerrainInfo terrainInfo = terrainParent.MapInfoLatch.Them.BoardAndTerrainCoordinates.TerrainInfo;
-					if (terrainInfo != null)
+					// A tile is kept only if its stored map info still matches the current
+					// info for its coordinates; any other latched tile is unlatched and left
+					// Idle.
+					if (terrainInfo != null && terrainInfo.CompareVariablesTo(terrainParent.MapInfoLatch.Them))
 					{
-						// A tile is kept only if its stored map info still matches the current
-						// info for its coordinates; any other latched tile is unlatched and left
-						// Idle.
-						if (terrainInfo.CompareVariablesTo(terrainParent.MapInfoLatch.Them))
-						{
-							terrainInfo.TerrainParentLatch.LatchToThis(terrainParent); 
-							terrainParent.MoveIntoPosition();
-							continue;
-						}
+						terrainInfo.TerrainParentLatch.LatchToThis(terrainParent);
+						terrainParent.MoveIntoPosition();
 					}
-
-					terrainParent.DisableAndWaitForNewAssignment(true);
+					else
+					{
+						terrainParent.DisableAndWaitForNewAssignment(true);
+					}
 				}
 			}
 		}
